The paint arguments carry the caption switches (type, name, order) and the order number, but they offer no way to turn them into caption text. Any painter that wants a caption has to rebuild the same rule itself: which parts to include, the line breaks between them, and culture-neutral formatting of the order number. It also has to test all three flags itself to know whether there is a caption at all. The arguments should answer both questions directly, so every painter produces the same caption.

The class today is a plain carrier. Besides the zoom and the element types to show, it holds three caption flags, ShowType, ShowName and ShowOrder, plus OrderIndex, which the second constructor and the screen code set. Each painter has to interpret these values. In the element painting code the caption is built by concatenating the type and a line break when ShowType is on, the name and a line break when ShowName is on, and OrderIndex formatted with the invariant culture when ShowOrder is on. That rule says what a caption means for these arguments, yet it sits in the consumer and nowhere in the type that defines the flags.

The weakness is duplication waiting to happen. A second painter, for example one drawing a different element kind or a print or export path, would have to copy the three-part concatenation. It would also have to remember that the order number must not follow the current culture. A painter that only wants to know whether to reserve space for a caption has to repeat the three-way OR as well. When that logic drifts, captions look different from one painter to the next.

I want two small additions to the arguments. The first is a read-only property that is true when at least one of the three flags is on. The second is a method that takes the type text and the name text and returns the composed caption. The method reproduces exactly the concatenation the painting code uses today, with Environment.NewLine after the type and after the name, and OrderIndex.ToString(CultureInfo.InvariantCulture) last, so its output matches what existing callers already draw. The type and name texts stay parameters because how an element names its type and itself belongs to the element, not to the event arguments. I also considered a single setter that turns all caption flags on or off at once. It would make the getter ambiguous when only some flags are on, so I keep the flags independent and make the new property read-only.

Everything that exists keeps working. The constructors, the flags and OrderIndex stay as they are, and the caller that sets OrderIndex from the z-index still just assigns the property. The only other change is an import of System.Globalization for the invariant culture, and an update to the first constructor's comment. That comment currently says captions are empty until the caller sets the flags, and it should now say so in terms of the new members.

Take an example with ShowType on, ShowName off, ShowOrder on, OrderIndex 3 and type text "Button". Today the arguments give no caption at all, and the painter has to assemble "Button" + NewLine + "3" itself. With the new method, passing "Button" and any name returns "Button" followed by a line break and then "3", and the new property reports true. With a freshly constructed instance, where all flags are false and OrderIndex is 0, the property is false and the method returns the empty string whatever texts are passed. That matches the constructor comment.

There are a few edge cases. A null type or name text with its flag on simply yields the line break alone, because string concatenation treats null as empty. That is also what the inline code in the painter does today. A negative OrderIndex would format with the invariant minus sign. The order part never gets a trailing line break, so a caption with ShowOrder off ends in a line break after the last shown part, exactly as the present painter output does.

A test should cover all eight flag combinations for one fixed type text, name text and order value. It should check that the property is false only when all three flags are off and that the method's result is empty exactly then. It should also check that an OrderIndex like 1234 comes out as "1234" under a culture with a different digit grouping or number format. Finally, it should check that the string equals the concatenation the element painter currently builds.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -27,6 +28,14 @@
         public bool ShowPreview { get; set; }
         public bool ShowOrder { get; set; }
         /// <summary>
+        /// True when at least one of ShowType, ShowName and ShowOrder is on, so painters can skip
+        /// measuring and drawing an empty caption.
+        /// </summary>
+        public bool HasCaption
+        {
+            get { return this.ShowType || this.ShowName || this.ShowOrder; }
+        }
+        /// <summary>
         /// An empty array hides every element in PaintCreated.
         /// </summary>
         public Type[] TypesToShow { get; set; }
@@ -36,8 +45,8 @@
         public List<FontResourceAllocationReport> FontResourceAllocationReports { get; set; }
 
         /// <summary>
-        /// OrderIndex stays 0 and all Show flags stay false, so captions are empty until the caller
-        /// sets them.
+        /// OrderIndex stays 0 and all Show flags stay false, so HasCaption is false and BuildCaption
+        /// returns an empty string until the caller sets them.
         /// </summary>
         public CanvasPaintEventArgs(PaintEventArgs paintEventArgs, ZoomFactor zoomFactor, Type[] typesToShow)
             : base(paintEventArgs.Graphics, paintEventArgs.ClipRectangle)
@@ -56,5 +65,17 @@
             this.TypesToShow = typesToShow;
             this.OrderIndex = orderIndex;
         }
+        /// <summary>
+        /// Builds the caption text from the Show flags: the type text and the name text, each
+        /// followed by a line break, then OrderIndex in the invariant culture. Parts whose flag is
+        /// off are left out, so the result is empty when HasCaption is false.
+        /// </summary>
+        public string BuildCaption(string typeText, string nameText)
+        {
+            return
+                (this.ShowType ? typeText + Environment.NewLine : "") +
+                (this.ShowName ? nameText + Environment.NewLine : "") +
+                (this.ShowOrder ? this.OrderIndex.ToString(CultureInfo.InvariantCulture) : "");
+        }
     }
 }
